The choice between the steady and the oscillation rates only looks at the cosine from the call just before. If a node stands still for a moment, or turns at an exact right angle, that cosine is 0, and a reversal right after it is treated as steady movement and gets the larger rate. Callers should be able to say how many such zero cosines in a row may pass before a node's earlier direction of turn is forgotten. Anyone who does not ask for this must keep getting exactly today's adjustments, including through the existing constructors.

GetAdjustment decides between two pairs of rates by multiplying the cosine of this call by the cosine of the previous call. A negative product, or NaN, means a flip and selects an oscillation rate; anything at or above zero selects a steady rate. The weak spot is zero. When the previous cosine is 0 the product is 0 whatever the sign of the new one, so the node counts as steady even if it was turning the other way just before.

That situation is easy to reach. UpdateCosine sets the cosine to 0 whenever either of the two qr() values is 0. One zero vector therefore produces two zero cosines, because it is the current vector on one call and the previous vector on the next. Two perpendicular vectors also give 0, for one call. After any of these the sign from before is gone, since History only carries previousCosine, which is overwritten on every update.

With the default rates the difference is noticeable. Take a node whose cosines run -0.5, 0, 0, 0.5. On the last call the present product is 0 * 0.5 = 0, so the steady increase applies and the adjustment is 0.039 * 0.5 = 0.0195. Had the two zeros not been there, the product would be -0.25 and the flip would give 0.009 * 0.5 = 0.0045. A brief stop makes the same reversal heat the node more than four times as much. In the other direction, 0.5, 0, 0, -0.5 gives 0.04 * -0.5 = -0.02 today, where a recognised flip gives 0.01 * -0.5 = -0.005.

I do not want to change this for everyone. The rates are probably tuned together with the present rule, and a long rest arguably should wipe out the old direction. So I make it a setting, pauseLimit, which says how many zero cosines in a row the sign check may look past. A plain on/off switch would be smaller, but it would remember a direction through a rest of any length, and a sign from hundreds of calls ago says little about whether a node is oscillating now.

Another way is to skip zero vectors in the Current setter, so that the previous vector survives the pause. That alters what Previous and Current report and what the cosine itself is, and it does nothing for a right-angle turn. Keeping the vectors and the cosine as they are and only choosing a different value to compare against is the narrower step. Cosine and PreviousCosine go on meaning what they mean now.

History needs two more pieces of state: cosineBeforePause, the last cosine other than 0, and pauseLength, the number of zeros since then. Both are brought up to date at the start of UpdateCosine from the value that has just moved into previousCosine, so neither includes the current cosine. GetEarlierCosine then returns cosineBeforePause while pauseLength is within the limit, and previousCosine once it is beyond. The limit is passed in by GetAdjustment, so History holds no setting of its own, and a later change to the field takes effect on the next call.

The default of 0 has to reproduce today's comparison exactly. If the previous cosine is not 0, pauseLength is 0 and cosineBeforePause equals previousCosine. If it is 0, pauseLength is at least 1, which exceeds the limit, and previousCosine comes back. Both cases yield the value used now. A negative limit always falls through to previousCosine, so it behaves like 0 and needs no check. The four-argument constructor hands 0 to a new five-argument one, and its parameters stay as they are.

A new node starts with cosineBeforePause at 0, so until a first non-zero cosine has been seen the product is 0 under any limit and the steady rate applies as before. During the pause itself the current cosine is 0, so the adjustment is 0 whichever rate is picked. A NaN cosine is not equal to 0, so it is kept as the value before the pause; with a positive limit, the first cosine after a short run of zeros is then treated as a flip, in line with how NaN is handled already.

In the first sequence above with a limit of 2, pauseLength is 2 on the last call, the earlier cosine is -0.5, the product is -0.25 and the result is 0.0045. With a limit of 1 the run is too long, and the result stays 0.0195. The comment in GetAdjustment that speaks of a change since the last call has to be reworded, because that no longer holds for every limit.

Tests should pin both sides of that boundary, the mirrored sequence giving -0.005, and the existing constructors still giving 0.0195 and -0.02. A single zero vector between two moves is worth a case of its own, as it needs a limit of 2 rather than 1, which is the detail a caller is most likely to get wrong and the reason I spell it out beside the field.

@@ -3,7 +3,8 @@
  * turns between calls. A History per node, keyed by the nodeInfo object, keeps the previous and
  * current vectors and the cosine between them. GetAdjustment feeds in the new vector and picks one
  * of four rates, by whether the cosine changed sign and whether it is positive. qe then bounds the
- * sum with GsV.l against 1 and Math.Max against 0.
+ * sum with GsV.l against 1 and Math.Max against 0. pauseLimit lets the sign check look past a short
+ * run of calls whose cosine was 0.
  */
 using System;
 
@@ -13,6 +14,10 @@
         internal double oscillationIncrease;
         internal double steadyDecrease;
         internal double oscillationDecrease;
+        // How many cosines of 0 in a row the sign check looks past. At 0 or below it compares with
+        // the last call alone. One zero vector gives two such cosines, since it is first the
+        // current vector and then the previous one.
+        internal int pauseLimit;
         private Wt histories;
 
         internal TemperatureAdjustment() : this(0.009000000000000001, 0.039, 0.01, 0.04) {
@@ -22,7 +27,15 @@
         /// a goes to oscillationIncrease, b to steadyIncrease, c to oscillationDecrease and d to
         /// steadyDecrease, so the defaults give 0.009, 0.039, 0.01 and 0.04 respectively.
         /// </summary>
-        internal TemperatureAdjustment(double a, double b, double c, double d) {
+        internal TemperatureAdjustment(double a, double b, double c, double d) : this(a, b, c, d, 0) {
+        }
+
+        /// <summary>
+        /// Takes the four rates in the same order, and the number of cosines of 0 in a row after
+        /// which a node's earlier direction of turn is still remembered.
+        /// </summary>
+        internal TemperatureAdjustment(double a, double b, double c, double d, int pauseLimit) {
+            this.pauseLimit = pauseLimit;
             this.histories = new uV();
             this.oscillationDecrease = c;
             this.steadyIncrease = b;
@@ -47,12 +60,14 @@
             history.Current = nodeInfo.h7();
 
             double cosine = history.Cosine;
-            double previousCosine = history.PreviousCosine;
+            double earlierCosine = history.GetEarlierCosine(this.pauseLimit);
 
-            // A negative product means the cosine changed sign since the last call, and NaN lands
-            // here too. Each rate is multiplied by the cosine. With the defaults, a steady cosine
-            // of -0.5 gives 0.04 * -0.5 = -0.02, and a flip to 0.5 gives 0.009 * 0.5 = 0.0045.
-            if (!(previousCosine * cosine >= 0d)) {
+            // A negative product means the cosine changed sign since the one it is held against,
+            // and NaN lands here too. A product of 0 counts as steady, as it does when the zeros
+            // between the two outlast pauseLimit. Each rate is multiplied by the cosine. With the
+            // defaults, a steady cosine of -0.5 gives 0.04 * -0.5 = -0.02, and a flip to 0.5 gives
+            // 0.009 * 0.5 = 0.0045.
+            if (!(earlierCosine * cosine >= 0d)) {
                 if (cosine > 0d) {
                     return this.oscillationIncrease * cosine;
                 }
@@ -81,6 +96,10 @@
             private GQW previous;
             private double cosine;
             private double previousCosine;
+            // The last cosine other than 0, and how many zeros have followed it. Both stop at
+            // previousCosine, so the current cosine is in neither.
+            private double cosineBeforePause;
+            private int pauseLength;
 
             public double LastCosine {
                 get {
@@ -114,11 +133,30 @@
             }
 
             /// <summary>
-            /// The old cosine moves to previousCosine first. The new one is the dot product divided
-            /// by the two qr() values, and it is 0 whenever either of them is 0.
+            /// The cosine whose sign the current one is held against: the last one other than 0 if
+            /// at most pauseLimit zeros followed it, and otherwise the one from the last call.
+            /// </summary>
+            internal double GetEarlierCosine(int pauseLimit) {
+                if (this.pauseLength > pauseLimit) {
+                    return this.previousCosine;
+                }
+                return this.cosineBeforePause;
+            }
+
+            /// <summary>
+            /// The old cosine moves to previousCosine first, and the run of zeros is counted up to
+            /// it. The new one is the dot product divided by the two qr() values, and it is 0
+            /// whenever either of them is 0.
             /// </summary>
             void UpdateCosine() {
                 this.previousCosine = this.cosine;
+                if (this.previousCosine == 0d) {
+                    this.pauseLength++;
+                } else {
+                    this.cosineBeforePause = this.previousCosine;
+                    this.pauseLength = 0;
+                }
+
                 double currentLength = this.current.qr();
                 double previousLength = this.previous.qr();
 
